A government card shows only the happiness a government requires, turning it red when the empire falls short. The player cannot tell from the card how far away the government is and has to look the empire's happiness up elsewhere.

While happiness is short, the card should show the empire's current happiness in front of the required number, both in the error color. Cards whose requirement is met must read as they do now. If both values display as the same number, show just the required one. The extra number should be on by default, but a card layout without room for it must be able to turn it off.

The happiness part of Bind knows both sides of the question but tells the player only one. It reads the empire's happiness with GetPropertyValue, compares it with GetRequiredHappiness, and keeps nothing of the first value except a boolean. The text is then built from the required number and the happiness symbol alone, and the only sign of a shortfall is that the number takes the Error color.

That matters because the red number answers "can I?" but not "how far off am I?". An empire one point below the requirement and an empire thirty points below it get exactly the same label. The value that separates these two cases is already fetched at that point, so the gap is purely one of presentation.

Take a required happiness of 40 and a current one of 32. The present else branch gives the error color key, then 40, then #REVERT#, a space, the symbol color key, the symbol and a closing #REVERT#. With the new text the same label holds 32 / 40 inside the error run, and everything from the first #REVERT# onward is identical. The player sees at once that eight points are missing.

Now take a required 40 and a current 40. The comparison is greater-or-equal, so this counts as enough, and the label is a plain 40 followed by the colored symbol. I keep that comparison as it stands and keep the text for this case character for character. A reached requirement needs no action from the player, and adding a second number there would only make the card busier.

I considered showing the missing amount instead, something like "8 short". That needs either a new localized phrase or a bare signed number whose meaning is unclear on a card that also carries a cost. Two numbers separated by a slash need no translation, and the current value is one the player probably recognises from elsewhere in the interface. A tooltip on the label would be another route, but it hides the answer behind a hover when the label is already the place where the shortfall is announced.

Rounding is the edge case I care about most. Both numbers are formatted with ToString(0, false, false), which probably means no decimals. A current value of 39.7 against 40 is short according to the comparison, yet it would probably display as 40 / 40 in red, which looks like a mistake in the card. I therefore compare the two formatted strings and leave the current value out when they are equal. The label then falls back to the red 40 it shows at present, which is no worse than before. Comparing the strings rather than the numbers is deliberate, because what has to differ is what the player reads.

Showing an extra decimal in that situation would be more informative, but it would mix precisions on one screen, and I would be relying on a guess about what the first argument of that ToString does for other values. Falling back to the existing text depends on nothing new. A negative current value needs no special handling: it is simply a different string and appears in front of the slash.

The label gets wider in the short case, and I cannot assume every layout has room for it. The class already treats the happiness and cost labels as optional pieces that a layout may leave unset, so a public field on the card is the natural place for a switch. ShowCurrentHappiness starts as true, so cards that say nothing about it gain the new number, and a cramped layout can set it to false and get the present text in every case. How the field is set for a particular card still has to be checked where the card's parts are wired up.

Adding this inside the existing branches would leave Bind with the comparison, two format strings and two further conditions in the middle of filling the card. I prefer to move the text into its own method, GetHappinessText, with the comparison in a small private property and the decision about the current value in a second helper. Bind then has one assignment for the label. The symbol run is built once instead of being repeated in both format strings, which also makes it easier to see that the two cases differ only in what comes before the symbol.

These helpers read Senate and GuiGovernment from the item rather than taking parameters. That is safe at the point of the call, because the label is filled after Bind has stored both, and the code it replaces already reads this.GuiGovernment and this.Senate there. It does mean that the helpers only work while the item is bound, since Unbind sets both to null. They are private and reached only from that assignment, and I say so in the comment on the property.

For callers nothing changes in shape. GovernmentModalWindow binds its active card and the cards in its list with the same four arguments, then uses the height of ContentTable for layout. The new text is in place at the same step of Bind as the old one, so any arranging done afterwards works with the final label. The guard that requires both HappinessValue and CostValue also stays, and so does the cost line below it.

A test should pin down four texts for a requirement of 40. Current 32 gives 32 / 40 in the error run, current 40 gives the plain 40, and current 32 with the option off gives the red 40 alone. The last is a current value just under 40 whose formatted form equals the required one, which must also give the red 40 alone and never 40 / 40. In all four, the colored symbol and its closing #REVERT# should come out the same. It is also worth looking at a real card once, to confirm that the default layout has room for two three-digit numbers.

@@ -1,6 +1,7 @@
 /*
  * Bind fills one government card for a Senate: the title and image with a shared tooltip, the
- * required happiness compared with the empire's happiness, the final cost, the feature effects,
+ * required happiness compared with the empire's happiness (while it is short, the current value
+ * is shown too unless ShowCurrentHappiness is off), the final cost, the feature effects,
  * and the election actions belonging to that government. Those actions come from the static filter
  * and are shown as toggles that are switched off and disabled. Clicks are forwarded to the client
  * object given to Bind by message. Unbind drops the senate, government and client references.
@@ -17,6 +18,17 @@
 	public GuiGovernment GuiGovernment { get; private set; }
 
 	public Senate Senate { get; private set; }
+
+	/// <summary>
+	/// Happiness exactly equal to the requirement counts as enough. Only valid while bound.
+	/// </summary>
+	private bool HasEnoughHappiness
+	{
+		get
+		{
+			return this.Senate.Empire.GetPropertyValue(SimulationProperties.Empire.Happiness) >= this.GuiGovernment.Definition.GetRequiredHappiness(this.Senate.Empire);
+		}
+	}
 
 	/// <summary>
 	/// Keeps only actions whose Category equals the government's Name. An action with null
@@ -81,26 +93,7 @@
 		// Happiness and cost labels are optional, and both must be set for either to be filled.
 		if (this.HappinessValue != null && this.CostValue != null)
 		{
-			// Happiness exactly equal to the requirement counts as enough.
-			bool enoughHappiness = this.Senate.Empire.GetPropertyValue(SimulationProperties.Empire.Happiness) >= guiGovernment.Definition.GetRequiredHappiness(senate.Empire);
-			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(SimulationProperties.Empire.Happiness);
-			if (enoughHappiness)
-			{
-				this.HappinessValue.Text = string.Format("{0} {1}{2}#REVERT#", this.GuiGovernment.Definition.GetRequiredHappiness(this.Senate.Empire).ToString(0, false, false), AgeUtils.ColorToHexaKey(extendedGuiElement.Color), extendedGuiElement.SymbolString);
-			}
-			else
-			{
-				// When happiness is short, slot {3} wraps the required number in the Error color.
-				// Each color run is closed by #REVERT#, and the happiness symbol keeps its own
-				// color as in the enough case.
-				this.HappinessValue.Text = string.Format("{3}{0}#REVERT# {1}{2}#REVERT#", new object[]
-				{
-					this.GuiGovernment.Definition.GetRequiredHappiness(this.Senate.Empire).ToString(0, false, false),
-					AgeUtils.ColorToHexaKey(extendedGuiElement.Color),
-					extendedGuiElement.SymbolString,
-					AgeUtils.ColorToHexaKey(Gui.GetColor("Error", false))
-				});
-			}
+			this.HappinessValue.Text = this.GetHappinessText();
 			this.CostValue.Text = guiGovernment.GetFinalCostsString(Gui.PlayerEmpire);
 		}
 		this.PanelFeatureEffects.AgeTransform.Visible = true;
@@ -124,6 +117,29 @@
 		this.ContentTable.ArrangeChildren(false);
 	}
 
+	/// <summary>
+	/// Builds the required happiness followed by the happiness symbol in its own color. When
+	/// happiness is short, the number is wrapped in the Error color together with the current
+	/// happiness in front of it, if that is shown. Each color run is closed by #REVERT#.
+	/// </summary>
+	private string GetHappinessText()
+	{
+		ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(SimulationProperties.Empire.Happiness);
+		string symbolText = string.Format("{0}{1}#REVERT#", AgeUtils.ColorToHexaKey(extendedGuiElement.Color), extendedGuiElement.SymbolString);
+		string requiredText = this.GuiGovernment.Definition.GetRequiredHappiness(this.Senate.Empire).ToString(0, false, false);
+		if (this.HasEnoughHappiness)
+		{
+			return string.Format("{0} {1}", requiredText, symbolText);
+		}
+		return string.Format("{0}{1}{2}#REVERT# {3}", new object[]
+		{
+			AgeUtils.ColorToHexaKey(Gui.GetColor("Error", false)),
+			this.GetCurrentHappinessPrefix(requiredText),
+			requiredText,
+			symbolText
+		});
+	}
+
 	public void Unbind()
 	{
 		this.Senate = null;
@@ -147,6 +163,24 @@
 	}
 
 	/// <summary>
+	/// Returns the current happiness and a separator, or an empty string when the option is off or
+	/// when both values display as the same number, which would read as a reached requirement.
+	/// </summary>
+	private string GetCurrentHappinessPrefix(string requiredText)
+	{
+		if (!this.ShowCurrentHappiness)
+		{
+			return string.Empty;
+		}
+		string currentText = this.Senate.Empire.GetPropertyValue(SimulationProperties.Empire.Happiness).ToString(0, false, false);
+		if (currentText == requiredText)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0} / ", currentText);
+	}
+
+	/// <summary>
 	/// Sends "OnGovernmentSelectedCb" with this item to the client through Unity's SendMessage.
 	/// After Unbind the client is null, so a click does nothing.
 	/// </summary>
@@ -168,6 +202,12 @@
 
 	public AgePrimitiveLabel HappinessValue;
 
+	/// <summary>
+	/// Shows the current happiness in front of the required one while it is short. Turn it off on
+	/// a card whose happiness label has no room for two numbers.
+	/// </summary>
+	public bool ShowCurrentHappiness = true;
+
 	public AgePrimitiveLabel CostValue;
 
 	public PanelFeatureEffects PanelFeatureEffects;
